The login test lets real faults through. After a wrong password it looks only at the failure text, so a refusal that still carries the player into the game, or drops them from the login screen, goes unnoticed. After the right password it checks only the player's id and name, while the first arrival at the main screen is also held to gold and pets. That first check also doesn't wait until loading is over. Please make the test pin down that a refused player stays out, and hold both arrivals to the same standard.

The test makes claims about two arrivals at MainUI and one refusal, and it holds them to different standards. On the first arrival it compares the id, the name label, the gold label and the pets. On the second, after the right password, it compares only the id and the name. Signing in again is where user data has to be fetched and shown afresh, so that is the arrival where a gap costs most.

The waits differ too. The first one is satisfied as soon as UIParent.GetUI<MainUI>() is not null. The last one also asks for yxClient.IsEnterGame, and its comment says why: entered, not still loading. The first group reads labels and pet data straight after its weaker wait, so its result probably leans on GameRun.Player() having already settled things. Both arrivals should mean the same thing by being in the game.

The refusal has a gap on each side. The wait for the dialog passes on any open tip, so one left over from an earlier step would be the one whose text is read, and a tip that happened to carry LocalLang.LOGIN_FAIL already would count as an answer to this attempt. Then, once the tip is clicked away, the right password is typed at once. Nothing asks whether the player was really kept out.

Take the wrong99 attempt against a client that shows the failure text and then opens MainUI anyway. Under the present lines the text matches, the tip is closed, the right password follows, and the final wait finds a MainUI that may be the wrongly opened one; the id and Tester still match, so the test can pass. Under the new lines, thirty frames run after the tip is closed and the check that MainUI is absent fails there. Take also a sign-in that brings back the right id and name while the gold label still reads 0 and the user data says 1000. Today that passes; with the shared checks, 1000 against 0 fails.

I put the condition for being in the game into InGame and the four comparisons into AssertPlayerShown, which takes the plate. Copying the missing gold and pet lines to the end of the test would close today's gap, but it would leave two lists free to drift apart again, which is how this one could arise. The name Tester stays in the helper because both arrivals concern the same shared player. No existing comparison is dropped; the first group's checks move as they are, with the comment about gold.

I don't compare the gold with the amount seen before signing out. Binding a name and password happens in between on some runs, and whether that changes the balance still has to be checked in the server stand-in. What the helper does require is that the label agrees with the user data the client holds, the same rule the first arrival already follows. The pets are likewise required to be there, not counted.

For the refusal, I assert that no tip is open just before the login button is pressed, so the dialog that appears belongs to this attempt. This assumes the account switch leaves no dialog behind, which is probably so, since the existing text comparison would otherwise be reading that dialog. After the click on OK I let thirty frames pass, the same settling time the end of the test uses, because an entry into the game could come a little late and an immediate look would miss it. Then LoginUI must still be there and MainUI must not. The test goes on typing into the same login object, so it already depends on that screen surviving.

The comment at the top of the class describes what the test covers, so it should mention the player staying at LoginUI and the repeated checks. The test method keeps its name, and the player is still left signed in and entered at the end, which the tests after it rely on according to the comment there.

@@ -6,7 +6,8 @@
 
 // The login job against the server stand-in: the shared player, registered from LoginUI, is at MainUI
 // with the user data the server gave; once it has a name and password, a wrong password shows
-// LoginAction's failure text and the right one signs in again.
+// LoginAction's failure text and leaves the player at LoginUI, and the right one signs in again,
+// with the same checks at MainUI as the first time.
 public class LoginTests
 {
     private static string Label(object ui, string field)
@@ -15,18 +16,30 @@
         return ((UILabel)info.GetValue(ui)).text;
     }
 
+    // In the game: at MainUI and entered, not still loading.
+    private static bool InGame()
+    {
+        return UIParent.GetUI<MainUI>() != null && Com.Zalsafen.Game.Tool.GameBridge.yxClient.IsEnterGame;
+    }
+
+    // The player of this plate is the one signed in, and MainUI shows the user data the server gave.
+    private static void AssertPlayerShown(string plate)
+    {
+        Assert.Equal(plate, UserMgr.i.MyUserId.ToString());
+        Assert.Equal("Tester", Label(MainUI.i.userUI, "userName"));
+        // The gold the server gave (1000 at registration, less what the tests before this spent).
+        Assert.Equal(UserMgr.i.MyUserData.moneyData.Gold.ToString(), Label(MainUI.i.userUI, "gold"));
+        Assert.NotEmpty(PetDataMgr.i.GetPetDataByUserId(UserMgr.i.MyUserId));
+    }
+
     [Fact]
     public void RegisterThenSignInReachesMainUI()
     {
         // The shared player: a guest registered from LoginUI ("New account") who chose a pet.
         GameRun.Player();
-        Assert.True(GameRun.Until(() => UIParent.GetUI<MainUI>() != null));
+        Assert.True(GameRun.Until(() => InGame()));
         string plate = GameRun.plate;
-        Assert.Equal(plate, UserMgr.i.MyUserId.ToString());
-        Assert.Equal("Tester", Label(MainUI.i.userUI, "userName"));
-        // The gold the server gave (1000 at registration, less what the tests before this spent).
-        Assert.Equal(UserMgr.i.MyUserData.moneyData.Gold.ToString(), Label(MainUI.i.userUI, "gold"));
-        Assert.NotEmpty(PetDataMgr.i.GetPetDataByUserId(UserMgr.i.MyUserId));
+        AssertPlayerShown(plate);
         // Another player, registered as the game does, is seen by the server with the pet chosen.
         GameRun.Other other = new GameRun.Other("Other", 1);
         Assert.Equal("1", other.Send("pets", "1", "\"t_user_id\":" + other.userId)["pets_data"].AsObject().First().Value["type"].ToString());
@@ -53,17 +66,22 @@
         login.OnClickBtnExist();
         login.inputAccount.value = name;
         login.inputPWD.value = "wrong99";
+        // No tip is open yet, so the one waited for below answers this attempt.
+        Assert.True(PlayerSteps.Tip() == null);
         login.OnClickBtnLogin();
         Assert.True(GameRun.Until(() => PlayerSteps.Tip() != null));
         Assert.Equal(LocalLang.LOGIN_FAIL, PlayerSteps.Tip().m_lblText.text);
         PlayerSteps.ClickTipOK();
+        // The refused player stays at LoginUI, and does not get into the game some frames later.
+        GameRun.Frames(30);
+        Assert.True(UIParent.GetUI<LoginUI>() != null);
+        Assert.True(UIParent.GetUI<MainUI>() == null);
 
         login.inputPWD.value = pwd;
         login.OnClickBtnLogin();
         // Back in the game as the tests after this one expect it: entered, not still loading.
-        Assert.True(GameRun.Until(() => UIParent.GetUI<MainUI>() != null && Com.Zalsafen.Game.Tool.GameBridge.yxClient.IsEnterGame));
+        Assert.True(GameRun.Until(() => InGame()));
         GameRun.Frames(30);
-        Assert.Equal(plate, UserMgr.i.MyUserId.ToString());
-        Assert.Equal("Tester", Label(MainUI.i.userUI, "userName"));
+        AssertPlayerShown(plate);
     }
 }
